The shape hit test and the curve handle hit test each carry their own copy of the step that undoes a shape's rotation. If one copy changes alone, clicks on shapes and on handles will disagree. Keep that rule in one place, with results unchanged.

Both loops turn the query point into the shape's unrotated frame before measuring anything. HitTest does it with a mutable localWorld that starts as world and is overwritten when s.Rotation is not 0f. HitTestCurveHandle does it with a conditional expression, and its comment has to promise that this is the same inverse rotation as HitTest. The two agree today, but only because the pivot, the negated angle and the zero check are written out twice in different shapes. A change to the pivot or the sign in one of them would let a rotated curve be clickable in one position and its handles in another.

I want one private helper that takes the shape and the world point and returns the point in the unrotated frame, with both loops calling it. I keep it private because it is an internal step of the hit tests. The class is registered as a singleton behind IComponentEditorGeometryService and is also constructed directly without arguments, and neither use needs to know about this. Calling RotatePoint unconditionally would be shorter still, but subtracting and re-adding the centre can disturb the last bits of a float, so the zero check stays and an unrotated shape still gets the exact point passed in.

Take a shape pivoting on (0,0) with Rotation 90 and a query at (0,5). Both loops now call RotatePoint with -90, which should give about (5,0) under the usual rotation formula. The helper passes the same point, centre and angle, so the result is identical. With Rotation 0, the query (0,5) comes back as (0,5) before and after.

The one difference in execution is that GetShapeCenter is no longer called for unrotated shapes; it probably only reads coordinates, so nothing should depend on that call. A test should pin a line with a non-zero Rotation: a point on its rotated end is found by HitTest and also yields the matching handle from HitTestCurveHandle, and the same holds at Rotation 0.

@@ -30,15 +30,7 @@
             for (int i = shapes.Count - 1; i >= 0; i--)
             {
                 ComponentEditorShape s = shapes[i];
-                Vector2 center = GetShapeCenter(s);
-                Vector2 localWorld = world;
-                
-                if (s.Rotation != 0f)
-                {
-                    // Undoes the shape's rotation about its centre, so the checks below can use
-                    // axis-aligned geometry.
-                    localWorld = RotatePoint(world, center, -s.Rotation);
-                }
+                Vector2 localWorld = ToUnrotatedFrame(s, world);
 
                 if (s.Kind == ComponentEditorShapeKind.Line)
                 {
@@ -125,10 +117,8 @@
                 if (s.Kind != ComponentEditorShapeKind.Curve && s.Kind != ComponentEditorShapeKind.Line)
                     continue;
 
-                Vector2 center = GetShapeCenter(s);
-                // Applies the same inverse rotation as HitTest, so handle positions are compared
-                // in the shape's unrotated frame.
-                Vector2 localWorld = s.Rotation != 0f ? RotatePoint(world, center, -s.Rotation) : world;
+                // Handle positions are compared in the shape's unrotated frame, as in HitTest.
+                Vector2 localWorld = ToUnrotatedFrame(s, world);
                 
                 if (s.Kind == ComponentEditorShapeKind.Curve)
                 {
@@ -154,6 +144,14 @@
             }
 
             return best;
+        }
+
+        /// <summary>
+        /// Undoes the shape's rotation about its centre, so the hit tests can use unrotated geometry.
+        /// </summary>
+        private Vector2 ToUnrotatedFrame(ComponentEditorShape shape, Vector2 world)
+        {
+            return shape.Rotation != 0f ? RotatePoint(world, GetShapeCenter(shape), -shape.Rotation) : world;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
